Timer states several of its rules more than once. The zero-length check for percentages is written out twice, construction is spread over two constructors and an either/or branch, and the per-frame update buries one short calculation under nested conditions. Anyone changing one of these rules has to find every copy and keep them in step. Simplify the class so that each rule is stated once and the update reads straight through. This is a cleanup only: every existing call must still compile and every result must stay as it is, including for zero and negative lengths.

The clearest repetition is in the two percentage getters. GetRemainingAsPercent and GetElapsedAsPercent each test m_Length against zero, divide by it when it is not zero, and fall back to 0f otherwise. Only the numerator differs. The fallback is a policy choice, since a timer with no length could just as well be called fully elapsed, and a policy written in two bodies can drift apart when somebody revises one of them.

I want that policy in one private method which takes an amount of time and returns it as a fraction of the length. Both getters then become a single line naming their numerator. The method returns early for a zero length and divides otherwise, which is the same decision as today with the test turned round.

Numbers make the equivalence easy to see. With length 10 and elapsed 4, the present lines give 6 / 10 = 0.6 remaining and 4 / 10 = 0.4 elapsed, and the shared method performs the same two divisions. With length 0, both getters return 0 now and both return 0 afterwards. That does mean the two fractions do not add up to 1 for an empty timer. It looks a little odd, but it is existing behaviour and I keep it.

A negative length needs the same care. The constructor clamps its argument with Mathf.Max, but SetLength assigns whatever it receives, so m_Length can be below zero. The present guard excludes exactly zero and nothing else. With length -4 and elapsed 1, the remaining time is -5 and its percentage is 1.25, while the elapsed percentage is -0.25. Those are strange values, but turning the guard into a less-than-or-equal test would change them, so the shared check stays an equality test against 0f.

I also considered building one percentage from the other, returning one minus the elapsed fraction for the remaining one. That is shorter still, but wrong for a zero length, where it would give 1 instead of 0, and it could round differently in floating point. Passing the numerator in avoids both problems.

Construction is the next knot. The one-argument constructor exists only to forward false, and the class already uses an optional parameter on GetIsRunning, so a default of false on BeginElapsed says the same thing in the class's own idiom. Callers such as UIGaugeNumber and LoadoutDebrisAccelerator pass the flag explicitly and are unaffected, and a call with only a length still resolves. The one thing this does not preserve is binary compatibility for an assembly built separately against the old signature. The game's scripts are probably all compiled together from source, so I accept that.

Inside the constructor, the branch picks between Elapse and Reset as though they were unrelated starting states. It reads more simply as a fresh timer that is optionally moved to its end: call Reset, then call Elapse if the flag is set. The header comment says Reset clears the elapsed time and restarts it, and that Elapse jumps straight to the end, so the second call overrides the first where they overlap. The running flag is initialised to true anyway, so the restart inside Reset makes no difference to a timer that begins elapsed.

I could instead assign m_Elapsed directly from a conditional expression in the constructor. It would be compact, but it would write out again what being reset and being elapsed mean, when both already have named operations. Going through those operations fits the aim of saying each thing once.

Update has the deepest nesting. It returns if the timer is not running, then wraps all the remaining work in a check that the timer has not elapsed, then has a third condition for overshoot. The first two are both reasons to do nothing, so they belong in one early return. The order of evaluation does not change: the flag is tested first, and GetIsElapsed is only consulted when the timer is running.

The overshoot branch assigns m_Length to m_Elapsed by hand, which is the jump to the end that Elapse stands for, so I call Elapse there. Its body is probably just that assignment, given how the header describes it, and I will confirm it has no other effect before relying on it. With length 2, elapsed 1.9 and a Delta of 0.5, the present code reaches 2.4 and stores 2. The new code reaches the same 2.4 and takes the same branch to 2. With a Delta of 0.05 it stays near 1.95 and no clamping happens either way.

It is tempting to fold the overshoot condition away too, either with an unconditional Mathf.Min or by asking GetIsElapsed again after the addition. The minimum is definitely wrong for negative lengths: at length -1 and elapsed 0, a Delta of 0.5 now leaves elapsed at 0.5, whereas the minimum would pull it down to -1. Asking GetIsElapsed again could differ for a zero length reached with a negative elapsed value, because the present condition demands a length strictly above zero. I keep the condition exactly as it stands and add a comment on the negative case so that nobody simplifies it later by accident.

GetIsRunning is a smaller instance of the same thing. It chooses between two values with a block and a trailing return, and a conditional expression states that choice in one line. The parameter, its default and the summary above it all stay true. Loadout passes false explicitly and still gets the answer about time left, not the Start/Stop flag.

The header comment already says that the percentages come from the same two fields. I extend it to say that they share one zero-length rule with a result of 0, since that is what a reader of the class needs to know before touching either getter. No public method is renamed or given a different return type, so the fade in ChatLineContainer, which feeds GetElapsedAsPercent into a Lerp, needs no attention.

Tests should pin down the values most likely to slip in a cleanup like this: both percentages at length 10, at length 0 and at a negative length set through SetLength; a timer built with only a length, with false and with true, checking elapsed time and running flag each time; and Update on a stopped timer, on an elapsed one, across the overshoot boundary, and with a negative length where elapsed time must keep growing. Each of these should pass against the present code first, because the whole point is that none of the answers move.

@@ -2,7 +2,8 @@
  * Counts elapsed time toward a fixed length from the Delta values passed to Update, which the
  * caller must call each frame. Start and Stop only decide whether Update adds time, while Reset
  * clears the elapsed time and restarts it. Elapse jumps straight to the end. The remaining time,
- * the elapsed time and both percentages are all derived from the same two fields.
+ * the elapsed time and both percentages are all derived from the same two fields, and the
+ * percentages share one rule for a zero length, which gives 0.
  */
 using UnityEngine;
 
@@ -13,21 +14,14 @@
     private float m_Elapsed;
     private bool m_Running = true;
 
-    public Timer(float Length) : this(Length, false)
-    {
-    }
-
-    public Timer(float Length, bool BeginElapsed)
+    public Timer(float Length, bool BeginElapsed = false)
     {
         // A negative length is clamped to zero here, but SetLength stores its value unclamped.
         m_Length = Mathf.Max(Length, 0f);
+        Reset();
         if (BeginElapsed)
         {
             Elapse();
-        }
-        else
-        {
-            Reset();
         }
     }
 
@@ -56,6 +50,19 @@
         m_Length = Length;
     }
 
+    /// <summary>
+    /// Expresses an amount of time as a fraction of the length, so half the length gives 0.5. A
+    /// zero length gives 0 for any amount. A negative length is still divided by.
+    /// </summary>
+    private float GetFractionOfLength(float Amount)
+    {
+        if (m_Length == 0f)
+        {
+            return 0f;
+        }
+        return Amount / m_Length;
+    }
+
     public float GetRemaining()
     {
         return m_Length - m_Elapsed;
@@ -63,11 +70,7 @@
 
     public float GetRemainingAsPercent()
     {
-        if (m_Length != 0f)
-        {
-            return GetRemaining() / m_Length;
-        }
-        return 0f;
+        return GetFractionOfLength(GetRemaining());
     }
 
     public float GetElapsed()
@@ -77,11 +80,7 @@
 
     public float GetElapsedAsPercent()
     {
-        if (m_Length != 0f)
-        {
-            return GetElapsed() / m_Length;
-        }
-        return 0f;
+        return GetFractionOfLength(GetElapsed());
     }
 
     public void SetRemaining(float Remaining)
@@ -104,11 +103,7 @@
     /// </summary>
     public bool GetIsRunning(bool getRunningVariable = false)
     {
-        if (getRunningVariable)
-        {
-            return m_Running;
-        }
-        return !GetIsElapsed();
+        return getRunningVariable ? m_Running : !GetIsElapsed();
     }
 
     public void Reset()
@@ -124,20 +119,17 @@
 
     public void Update(float Delta)
     {
-        if (!m_Running)
+        if (!m_Running || GetIsElapsed())
         {
             return;
         }
 
-        if (!GetIsElapsed())
+        m_Elapsed += Delta;
+        // Overshoot is clamped: with length 2, elapsed 1.9 and Delta 0.5, the sum 2.4 becomes 2.
+        // A negative length sets no end, so the elapsed time is left to grow past it.
+        if (m_Length > 0f && m_Elapsed > m_Length)
         {
-            m_Elapsed = m_Elapsed + Delta;
-            // Overshoot is clamped: with length 2, elapsed 1.9 and Delta 0.5, the sum 2.4 becomes
-            // 2.
-            if (m_Length > 0f && m_Elapsed > m_Length)
-            {
-                m_Elapsed = m_Length;
-            }
+            Elapse();
         }
     }
 }
